The shelter orders panel shows its clocks in whatever position the pool happens to hand out. An order about to expire can sit behind one with plenty of time, and a new order can jump to the front because it took over a finished order's clock. Players have to scan every clock to find the pressing one. The shown clocks should always run from fewest days left to most, with orders that are equally urgent in the order they became active. When the panel is visible and when the minimized background warns should stay as they are.

The panel hands each active order a clock from a pool. The pool starts with the scene template, and the header comment says that GetNext reuses an inactive clock or clones the template under the same parent. The activation handler then sets the order on that clock, activates it and updates the minimized view. Nothing in that path says where the clock belongs among the others.

So a clock's place is an accident of pooling. A clone joins its parent as the last child, and a reused clock stays wherever it was when its previous order ended. Since the handler never assigns a position, I take it that the parent probably has a layout group that draws children in sibling order. That is worth confirming in the scene, because the whole change rests on sibling order being the visible order.

Take two orders already active at Start, the first with five days left and the second with one. Today the first takes the template and the second a clone behind it, so the player reads five, then one. With the new code the first goes into an empty list, the second finds a larger value in front of it and moves to index zero, and the row reads one, then five. If the template sits at sibling index 2 in the scene, the urgent clock gets index 2 and the other gets 3.

Reuse shows the second half of the problem. Suppose three clocks show orders X, Y and Z, the order X ends, and Y and Z have three and four days left. A new order with six days left takes the only inactive clock, which is still first among its siblings, so today the row reads six, three, four. Under the new lines it reads three, four, six.

I do the work in a single Refresh that collects the shown clocks in order of urgency, arranges them, and then calls UpdateMinimized. The activation handler and OnClockStateChanged both go through it, so a clock that changes state gets the same treatment as a new one. UpdateMinimized itself needs no change: its answer depends on which clocks are shown and their days left, not on where they stand, so visibility and the warning keep their present rules.

Ties need a deliberate rule, otherwise equal clocks could trade places between events. I want activation order, and the pool can carry it without a counter on each clock: when an order is shown, its clock is taken out of spawnedClocks and put back at the end. The list then runs from least to most recently activated, whichever clock was reused. The pool only has to supply an inactive clock, so which free one it offers first does not matter to the player.

For the sort I avoid List.Sort, because it is not stable and would throw that tie rule away. A stable LINQ ordering would work, but a short insertion into a second list is enough for a handful of clocks and needs no extra import. The comparison is strictly greater than, so a clock stops behind any with the same DaysLeft. With Y at three days and a newer order also at three, Y stays in front. I rebuild from the pool every time instead of re-sorting the previous result, so a moment when only some clocks have moved to a new day cannot leave a lasting swap.

Another route would be to leave the clocks still and call Set again to deal the orders out in sorted order. I reject that because Set probably does more than store a reference, and reassigning orders that have not changed could restart visuals or raise further events. Moving transforms keeps each order on its own clock for as long as it is shown.

Positions count from the template's sibling index, read once in Start before any clock is shown. Children in front of the template keep their places. Filling the row from left to right is safe, because every position before the current one already holds either such a child or a clock that has been placed. Hidden clocks, and any other child that follows the template, end up behind the shown row. If the scene has a trailing decoration between the template and its clones, that is a small visible difference, and the hierarchy should be checked for one.

Start currently runs the full activation handler for each order and then updates once more at the end. I split the part that puts an order on a clock into ShowOrder, let the loop call that, and refresh once after subscribing. The handler for later activations calls ShowOrder and then Refresh. An empty set of orders is harmless: the collection loop finds no active clock, nothing is arranged, and UpdateMinimized still runs.

One timing point matters. If Set or SetActive makes a clock raise StateChanged, Refresh runs inside ShowOrder. The clock is already in its new pool position by then, and the caller refreshes again afterwards, so the final arrangement always uses the finished state. ShowOrder modifies spawnedClocks only after GetNext has returned, so that call does not see the list change underneath it. I also expect the clock to deactivate itself before it raises its event, as the parameter name deactivatedClock suggests, but that should be checked in the clock class.

A test should pin down the visible sequence of the clocks. Useful cases are the five and one pair at Start, the reuse case with six, three and four, and two orders with equal days where the later one lands on a recycled clock and must still come second. One more case should place a child in front of the template and assert that it does not move. Repeating a state event with nothing changed should leave the same order, and the warning background should still appear when a shown order has one day left.

@@ -2,8 +2,9 @@
  * Keeps one clock per active faction order and shows the panel only while some clock is visible.
  * Clocks come from a pool that starts with the scene template. GetNext reuses an inactive clock or
  * clones the template under the same parent. Orders already active at Start get clocks at once,
- * and later activations arrive by event. Every clock event reruns UpdateMinimized, which switches
- * the minimized background to a warning when any shown order has one day left.
+ * and later activations arrive by event. Every clock event reruns Refresh, which lines up the shown
+ * clocks with the fewest days left first, ties in activation order, and switches the minimized
+ * background to a warning when any shown order has one day left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,12 @@
         [SerializeField] private Sprite normalMinimizedBg;
         [SerializeField] private Sprite warningMinimizedBg;
 
+        // Every pooled clock, the most recently activated last.
         private readonly List<GUIOrdersPanelClock> spawnedClocks = new List<GUIOrdersPanelClock>();
+        // The active clocks, most urgent first. Rebuilt on every Refresh.
+        private readonly List<GUIOrdersPanelClock> shownClocks = new List<GUIOrdersPanelClock>();
+        // Sibling index of the template in the scene, where the row of shown clocks begins.
+        private int firstClockIndex;
         
         private void Start()
         {
@@ -30,18 +36,19 @@
             spawnedClocks.Add(clockTemplate);
             clockTemplate.StateChanged += OnClockStateChanged;
             clockTemplate.gameObject.SetActive(false);
+            firstClockIndex = clockTemplate.transform.GetSiblingIndex();
             // Orders that are already active get clocks here; later activations come through
             // OrderActivated.
             foreach (FactionOrder order in Game.CurrentShelterGameService.FactionsService.CurrentFaction.Orders)
             {
                 if (order.State == FactionOrderState.Active)
                 {
-                    FactionsServiceOnOrderActivated(order);
+                    ShowOrder(order);
                 }
             }
 
             Game.CurrentShelterGameService.FactionsService.OrderActivated += FactionsServiceOnOrderActivated;
-            UpdateMinimized();
+            Refresh();
         }
 
         private void OnDestroy()
@@ -51,10 +58,21 @@
 
         private void FactionsServiceOnOrderActivated(FactionOrder order)
         {
+            ShowOrder(order);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Puts the order on a free clock. The clock moves to the end of the pool, so the pool stays
+        /// in activation order. The caller runs Refresh afterwards.
+        /// </summary>
+        private void ShowOrder(FactionOrder order)
+        {
             GUIOrdersPanelClock clock = GetNext();
+            spawnedClocks.Remove(clock);
+            spawnedClocks.Add(clock);
             clock.Set(order);
             clock.gameObject.SetActive(true);
-            UpdateMinimized();
         }
 
         private GUIOrdersPanelClock GetNext()
@@ -77,7 +95,49 @@
 
         private void OnClockStateChanged(GUIOrdersPanelClock deactivatedClock)
         {
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            CollectShownClocks();
+            ArrangeShownClocks();
             UpdateMinimized();
+        }
+
+        /// <summary>
+        /// Inserts each active clock behind those with the same or fewer days left, so equally
+        /// urgent orders keep the activation order of the pool.
+        /// </summary>
+        private void CollectShownClocks()
+        {
+            shownClocks.Clear();
+            foreach (GUIOrdersPanelClock orderClock in spawnedClocks)
+            {
+                if (!orderClock.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                int index = shownClocks.Count;
+                while (index > 0 && shownClocks[index - 1].FactionOrder.DaysLeft > orderClock.FactionOrder.DaysLeft)
+                {
+                    index--;
+                }
+
+                shownClocks.Insert(index, orderClock);
+            }
+        }
+
+        /// <summary>
+        /// Children in front of the template stay in place. Hidden clocks end up behind the row.
+        /// </summary>
+        private void ArrangeShownClocks()
+        {
+            for (int i = 0; i < shownClocks.Count; i++)
+            {
+                shownClocks[i].transform.SetSiblingIndex(firstClockIndex + i);
+            }
         }
 
         /// <summary>
